The track view model contract is one flat interface. Code that only plays a track, only reads or clears the time selection, or only works with tempo stepping has to take the whole track, and any stand-in for it has to supply every member. The related events, properties and calls also sit far apart. Make it possible to depend on playback, time selection or tempo alone, with each group declared together. The full track contract must still offer every member it offers today, under the same names and types, so that existing callers and the existing implementation keep working unchanged.

ITrackViewModel currently extends only IActivatable and IDeactivatable and declares everything else itself. Playback, the time selection and tempo are all direct members, mixed with view range, equaliser, capture and navigation. Whoever needs one of these areas has no smaller type to ask for, so a parameter or field has to be the entire track.

The layout makes this worse. Members are arranged first by sort, with events at the top, then properties, then calls, and only loosely by subject. TempoChanged and the five events after it sit in the event block, TempoIncrementEnabled and its neighbours sit much further down among the audio properties, and Tempo itself comes after Pan, just above the operations. To see what tempo stepping offers, a reader has to gather it from three places. Playback is scattered in the same way: PlayPositionChanged, PlayPosition, PlayState, Play and ResetPlayToPlayStart all stand apart.

The users of the contract show that narrower needs are real. TempoViewModel subscribes to IsTempoIncrementingChanged, while TransportViewModel pauses the track, listens for the home and end position events and reads the end of the selection. These are different slices of the track, yet the type system treats them as the same dependency.

I want three role interfaces next to the full one: ITrackPlayback, ITrackTimeSelection and ITrackTempo. ITrackViewModel extends all three and stops declaring those members itself. An interface inherits the members of its base interfaces, so an expression such as trackViewModel.Play() or a subscription to PlayStateChanged still binds when the variable is typed as ITrackViewModel. The signatures move across untouched, including the nullable DoubleRange on the selection and the missing setters on PlayState, TempoRemainingIncrementLoopCount and IsTempoIncrementing.

I consider two alternatives. One is to regroup the members inside the single interface under better comments. That helps a reader but leaves every consumer dependent on the whole track, which is the actual problem. The other is to expose the groups as child objects, in the way the track already has a TempoViewModel property. That would change how callers reach Tempo or Play, and the implementation would need new objects to return. Inheritance gives the narrower types without asking anything of existing code.

The implementing side matters as much as the calling side. TrackViewModel is an internal class that implements ITrackViewModel, and its Play and ClearSelection are ordinary public methods. A public member satisfies an interface member wherever in the base list that member is declared, so the class header can stay as it is. The one pattern that would break is an explicit implementation written as ITrackViewModel.Something for a moved member, because the qualifier has to name the declaring interface. I expect there are none, but a build of the whole solution has to confirm it.

As for where to draw the lines, playback takes the two positions, the state, the home and end notifications, and the Play, Pause, Stop and ResetPlayToPlayStart calls. ResetPlayToPlayStart belongs there because the comment on PlayStartPosition already describes it as the call relating the two positions, and that comment should sit beside the thing it talks about. Playback therefore comes to five events, three properties and four calls.

The time selection is small: TimeSelectionChanged, TimeSelection and ClearSelection. I keep it separate from playback because a selection can be shown or removed without playing anything. It stays nullable in both the property and the event payload, and the two comments saying so move along with their members. The comment on ViewTimeRange that contrasts it with TimeSelection also remains true, since the full track still has both.

Tempo takes its six events and six properties, with Tempo placed first and the increment settings after it. JumpToPosition stays on the full interface even though it sounds like playback. It sits among the view calls, beside SlideViewTo and PlaceViewAfter, and it probably affects the visible range as well as the position, so promising it in a playback-only contract would be a guess. Capture and export stay too, because they write output and are not part of controlling playback.

A concrete case is a helper that subscribes to TempoChanged and reads TempoIncrementLoopCount, exercised with a hand-written fake whose loop count is 4. Under the present lines the helper's parameter has to be ITrackViewModel, so the fake must also supply Play, TimeSelection, ViewTimeRange and all the rest before it compiles. Under the new lines the parameter can be ITrackTempo, the fake has twelve members, and the helper still reads 4. Passing a real ITrackViewModel to the same helper needs no cast, because the full interface converts implicitly to each base.

A second case starts from a track whose TimeSelection runs from 2.0 to 5.0. Today, code holding an ITrackViewModel reads TimeSelection.Value.End and gets 5.0. With the new declarations the same expression on the same variable resolves to the inherited property and still gives 5.0, and a reference typed as ITrackTimeSelection to the same object gives 5.0 too. No behaviour lives in an interface, so values, event order and exceptions depend only on the implementation, which has no reason to change.

Reflection is the one place where the difference could show. Calling GetEvent with "TempoChanged" on typeof(ITrackViewModel) finds the event today, but would return null once the event is inherited, because reflection over an interface does not include the members of its bases. Ordinary calls, subscriptions and mocks built on the interface are unaffected. I doubt that anything looks members up by name on this type, but a quick search for such code is worthwhile. Assemblies that use the contract should also be rebuilt together, as one would do anyway for a shared interface.

The opening comment of the file describes a single interface, so it needs a sentence saying that playback, time selection and tempo are declared separately and that ITrackViewModel extends them. What it says about the track exposing play positions, selection and tempo stepping remains correct, because those members are still available through the full type. No new using directive is needed, since every type involved is already used by the same members in this file.

The compiler carries most of the verification here: the solution must build with no change to the view model class or its consumers. Beyond that, a small test could assign a track view model to each of the three narrow types and check that a change made through one is visible through the full type, for example that ClearSelection called on ITrackTimeSelection leaves TimeSelection null on ITrackViewModel. Moving existing consumers such as TempoViewModel over to the narrower types is a natural follow-up, but nothing here depends on it.

@@ -4,7 +4,8 @@
  * play positions, selection, view range, EQ, tempo stepping, pitch, gain and pan. Playback,
  * capture, export, time point navigation and view movement are plain calls, and ProcessFileAsync
  * is the only asynchronous one. The track can be activated and deactivated, and raises an event
- * for each.
+ * for each. Playback, the time selection and tempo are declared as interfaces of their own, which
+ * ITrackViewModel extends, so code that needs only one of them can ask for just that part.
  */
 using Playable.Application.Activation;
 using System;
@@ -28,20 +29,12 @@
 
 namespace Playable.Application.Track
 {
-    public interface ITrackViewModel : IActivatable, IDeactivatable
-    {
-        event EventHandler Activated;
-
-        event EventHandler Deactivated;
-
-        event EventHandler FileLoadStarted;
-
-        event EventHandler FileLoadAttemptComplete;
-
-        event EventHandler ReloadRequested;
-
-        event EventHandler<EventArgs<bool>> IsLoadedChanged;
-
+    /// <summary>
+    /// The playback part of a track: its play positions, its play state and the calls that
+    /// control them.
+    /// </summary>
+    public interface ITrackPlayback
+    {
         event EventHandler<TimePositionChangedEventArgs> PlayPositionChanged;
 
         event EventHandler<IsAtHomePositionChangedEventArgs> IsAtHomePositionChanged;
@@ -52,28 +45,103 @@
 
         event EventHandler<PlayStateChangedEventArgs> PlayStateChanged;
 
+        double PlayPosition { get; set; }
+
+        /// <summary>
+        /// Settable separately from PlayPosition; ResetPlayToPlayStart is the call that relates the
+        /// two positions.
+        /// </summary>
+        double PlayStartPosition { get; set; }
+
+        PlayState PlayState { get; }
+
+        void Play();
+
+        void Pause();
+
+        void Stop();
+
+        void ResetPlayToPlayStart();
+    }
+
+    /// <summary>
+    /// The time selection of a track, which may be absent, with its change event and the call
+    /// that removes it.
+    /// </summary>
+    public interface ITrackTimeSelection
+    {
         /// <summary>
         /// The payload is a nullable DoubleRange, matching TimeSelection, so a null payload is
         /// possible alongside a range.
         /// </summary>
         event EventHandler<EventArgs<DoubleRange?>> TimeSelectionChanged;
 
+        /// <summary>
+        /// Nullable, and of the same type as the TimeSelectionChanged payload; ClearSelection is
+        /// the dedicated call for removing it.
+        /// </summary>
+        DoubleRange? TimeSelection { get; set; }
+
+        void ClearSelection();
+    }
+
+    /// <summary>
+    /// The tempo part of a track: the tempo itself, and the settings and progress of stepping it
+    /// up over loops.
+    /// </summary>
+    public interface ITrackTempo
+    {
+        event EventHandler TempoChanged;
+
+        event EventHandler TempoIncrementEnabledChanged;
+
+        event EventHandler TempoIncrementPercentageChanged;
+
+        event EventHandler TempoIncrementLoopCountChanged;
+
+        event EventHandler TempoRemainingIncrementLoopCountChanged;
+
+        event EventHandler IsTempoIncrementingChanged;
+
+        Domain.Tempo Tempo { get; set; }
+
+        bool TempoIncrementEnabled { get; set; }
+
+        Domain.Tempo TempoIncrement { get; set; }
+
+        int TempoIncrementLoopCount { get; set; }
+
+        int TempoRemainingIncrementLoopCount { get; }
+
+        /// <summary>
+        /// Read-only; IsTempoIncrementingChanged is its change event.
+        /// </summary>
+        bool IsTempoIncrementing { get; }
+    }
+
+    public interface ITrackViewModel :
+        IActivatable,
+        IDeactivatable,
+        ITrackPlayback,
+        ITrackTimeSelection,
+        ITrackTempo
+    {
+        event EventHandler Activated;
+
+        event EventHandler Deactivated;
+
+        event EventHandler FileLoadStarted;
+
+        event EventHandler FileLoadAttemptComplete;
+
+        event EventHandler ReloadRequested;
+
+        event EventHandler<EventArgs<bool>> IsLoadedChanged;
+
         event EventHandler<EventArgs<DoubleRange>> ViewTimeRangeChanged;
 
         event EventHandler EqIsActiveChanged;
 
-        event EventHandler TempoChanged;
-
-        event EventHandler TempoIncrementEnabledChanged;
-
-        event EventHandler TempoIncrementPercentageChanged;
-
-        event EventHandler TempoIncrementLoopCountChanged;
-
-        event EventHandler TempoRemainingIncrementLoopCountChanged;
-
-        event EventHandler IsTempoIncrementingChanged;
-
         /// <summary>
         /// The payload is a nullable long, matching FileSize, so the event can carry null.
         /// </summary>
@@ -114,14 +182,6 @@
         ICollection<Domain.TimePoint> TimePoints { get; }
 
         long? FileSize { get; }
-
-        double PlayPosition { get; set; }
-
-        /// <summary>
-        /// Settable separately from PlayPosition; ResetPlayToPlayStart is the call that relates the
-        /// two positions.
-        /// </summary>
-        double PlayStartPosition { get; set; }
 
         double TimeLength { get; }
 
@@ -135,14 +195,6 @@
 
         bool IsPlayPositionSelecting { get; }
 
-        PlayState PlayState { get; }
-
-        /// <summary>
-        /// Nullable, and of the same type as the TimeSelectionChanged payload; ClearSelection is
-        /// the dedicated call for removing it.
-        /// </summary>
-        DoubleRange? TimeSelection { get; set; }
-
         IFrameWindowProvider FrameWindowProvider { get; }
 
         bool IsLoaded { get; }
@@ -157,34 +209,13 @@
         /// </summary>
         EqBand[] EqBands { get; }
 
-        bool TempoIncrementEnabled { get; set; }
-
-        Domain.Tempo TempoIncrement { get; set; }
-
-        int TempoIncrementLoopCount { get; set; }
-
-        int TempoRemainingIncrementLoopCount { get; }
-
-        /// <summary>
-        /// Read-only; IsTempoIncrementingChanged is its change event.
-        /// </summary>
-        bool IsTempoIncrementing { get; }
-
         decimal Pitch { get; set; }
 
         decimal Gain { get; set; }
 
         decimal Pan { get; set; }
 
-        Domain.Tempo Tempo { get; set; }
-
         // Operations.
-
-        void Play();
-
-        void Pause();
-
-        void Stop();
 
         /// <summary>
         /// Takes the path of the output file; EndCapture is the matching call that finishes the
@@ -221,8 +252,6 @@
         void StopPlaySelecting();
 
         void StartPlaySelecting();
-
-        void ClearSelection();
 
         void JumpToPosition(double position);
 
@@ -233,8 +262,6 @@
         /// </summary>
         Task<FileProcessingResult> ProcessFileAsync(CancellationToken cancellationToken);
 
-        void ResetPlayToPlayStart();
-
         void SlideViewTo(double position);
 
         void PlaceViewAfter(double position);
